Every enemy in a wave appears at the same hard-coded world position, (8, 0, 0), whatever the wave data says and wherever the spawner sits. Designers cannot make a wave come in from the top, the bottom or the left, and cannot stagger entry points between enemies of one wave. Each spawner should be able to set its own default entry point, either in world space or relative to itself. A movement row should be able to override it for that one enemy. Existing waves and scenes must keep spawning exactly where they do now.

Today the spawn coroutine builds its position inline as a fixed Vector3 of (8, 0, 0) and passes it to PoolUtils.Spawn. It then parents the new transform to the spawner. Nothing in the stats row, the movement row or the inspector can change that point. Every enemy from every spawner therefore enters at the same world position. The only thing that varies is the path it flies once EnemyFly.StartFly takes over. A wave meant to enter from another side, or one where enemies should not stack on one entry point, cannot be expressed in data.

The need splits into two levels, and I want both. The first is a per-spawner default. This is a public Vector3 field that the inspector shows, initialised to (8, 0, 0) so the constant moves into data without changing its value. The second is a per-enemy override that lives in the movement table, next to the path points that already describe where that enemy goes. The movement row is the right home because it already owns where an enemy is. The stats row owns what it is.

For the override I follow the pattern the file already uses for optional movement keys. flyEndless is read only when datasFly[i].Keys.Contains finds it, and it is spelled as a plain string. I use plain "spawnX" and "spawnY" keys the same way. Rows that lack them behave exactly as before, so no existing resource needs touching. Each key is independent. A row with only spawnX keeps the default's y, and z always comes from the default. Two identical Contains-then-Parse blocks would be noise, so I add a small static helper. It takes a row, a key and a fallback, and returns the parsed float or the fallback. It parses through ToString like every other field here, so the same rule holds: the value must be text float.Parse accepts.

The resolved position has to reach the coroutine. EnemyFlyObject is defined elsewhere, probably as a plain data holder, and I do not want to widen another type for this. So SPawn gets a third parameter carrying the position. SPawn is private and only Start calls it, so the signature change is contained. The local that used to hold the constant becomes that parameter, keeping the posSpawn name the method already used.

I also add a spawnRelative bool for spawners that should carry their entry point with them. When it is set, the position is treated as a point in the spawner's local space and converted with transform.TransformPoint. I do the conversion inside SPawn, after the WaitForSeconds, not in Start. A spawner can probably move during its delays; something like MoveWave works with it by component. The enemy should appear relative to where the spawner is at the moment it spawns, not where it was at Start. TransformPoint also applies rotation and scale. That is what "local space" means to anyone setting it up in the editor, and a plain addition of transform.position would disagree with what the scene view shows.

I considered making relative positioning the default, since the enemy is parented to the spawner anyway. That would silently move every existing wave whose spawner is not at the origin, so the flag defaults to false. For scenes already saved without the new fields, Unity probably uses the field initialisers when deserialising. The old fixed point and world-space behaviour then come back unchanged.

To keep this usable without reading JSON by eye, I add OnDrawGizmosSelected. It draws a small wire sphere at the default spawn point, resolved the same way SPawn resolves it. Per-row overrides are not drawn. Drawing them would mean loading both tables in the editor on every repaint, which is more than a marker is worth.

Some examples. A spawner at world (2, 1, 0), unrotated and unscaled, with default settings and a movement row with no spawn keys: today the enemy appears at (8, 0, 0), and afterwards it still appears at (8, 0, 0). The same row on the same spawner with spawnRelative set gives TransformPoint((8, 0, 0)), which is (10, 1, 0). A movement row with "spawnX" of -8 and no "spawnY", relative off, gives (-8, 0, 0): x from the row, y and z from spawnPosition.

Edge cases. nowEndMove zeroes delayTimeStart but does not touch the position, so an enemy with an override still enters at its own point, just without waiting. A spawnX that float.Parse cannot read throws, the same as a bad path coordinate does today. That is the file's existing contract, not something to soften here. The endless bonuses from IsEndLess are still read inside SPawn at spawn time, and the position logic does not interfere with them. count and the Update check are untouched, since this changes where enemies appear, not how many.

The header comment says each coroutine spawns a pooled enemy under this transform. I extend it to say where, so it stays accurate. The old inline comment naming world (8, 0, 0) becomes false once the point is configurable, so I rewrite it to describe the world-or-local rule. The static loadData that a level tool test calls is not involved.

A test should pin down the fallback rule at the data level. A movement row without spawn keys yields spawnPosition unchanged. A row with only spawnX replaces x and keeps y and z. A row with both replaces both. A play-mode check should confirm that a freshly added spawner with no overrides still spawns at (8, 0, 0). It should also confirm that with spawnRelative on, moving the spawner between Start and the end of a row's delay moves the spawn point with it.

@@ -2,7 +2,8 @@
  * Builds one wave of enemies from two JSON resources: a stats table named by nameData and a
  * movement table whose name adds a decoded prefix, read in parallel so row i of each describes the
  * same enemy. Start launches one coroutine per row that waits the row's start delay, spawns a
- * pooled enemy under this transform and configures its Enemy and EnemyFly components. The static
+ * pooled enemy under this transform at the row's spawn point (spawnPosition unless the movement
+ * row gives spawnX or spawnY) and configures its Enemy and EnemyFly components. The static
  * count starts at the row total, and Update destroys the spawner once it is zero or less while
  * playing. IsEndLess adds hp and bullet-speed bonuses from an endless level.
  */
@@ -29,6 +30,16 @@
     public float timedelayMoveEndless = 5;
     [Range(0, 3)]
     public float randomTimeShot;
+    /// <summary>
+    /// Point where enemies of this wave appear when their movement row gives no spawnX or spawnY.
+    /// World coordinates unless spawnRelative is set.
+    /// </summary>
+    public Vector3 spawnPosition = new Vector3(8, 0, 0);
+    /// <summary>
+    /// When set, spawn points are taken in this spawner's local space, resolved at the moment each
+    /// enemy spawns, so a moving spawner carries its entry point with it.
+    /// </summary>
+    public bool spawnRelative;
     int levelEndless;
     int hpBonus;
     float speedBullBonus;
@@ -89,12 +100,17 @@
                 pathPoints[a] = new Vector3(x, y, 0);
             }
             enemyFlyObject.paths = pathPoints;
+            // Optional spawnX and spawnY keys in the movement row override spawnPosition for this
+            // enemy; a missing key keeps that coordinate of spawnPosition, and z always comes from it.
+            Vector3 posSpawn = spawnPosition;
+            posSpawn.x = readOptionalFloat(datasFly[i], "spawnX", posSpawn.x);
+            posSpawn.y = readOptionalFloat(datasFly[i], "spawnY", posSpawn.y);
             // Drops the per-row start delay so every enemy spawns without waiting its own delay.
             if (nowEndMove)
             {
                 enemyFlyObject.delayTimeStart = 0;
             }
-            StartCoroutine(SPawn(enemyObject, enemyFlyObject));
+            StartCoroutine(SPawn(enemyObject, enemyFlyObject, posSpawn));
         }
         startCheckEnd = true;
     }
@@ -109,11 +125,15 @@
         hpBonus = 10 + (lvl / 10 - 1) * 3 - lvl % 10;
         speedBullBonus = 0.5f * (lvl / 10);
     }
-    IEnumerator SPawn(EnemyObject ene, EnemyFlyObject eneFly)
+    IEnumerator SPawn(EnemyObject ene, EnemyFlyObject eneFly, Vector3 posSpawn)
     {
         yield return new WaitForSeconds(eneFly.delayTimeStart);
-        // The enemy appears at world (8, 0, 0) and is then parented to this spawner.
-        Vector3 posSpawn = new Vector3(8, 0, 0);
+        // The enemy appears at posSpawn, taken as world coordinates or, with spawnRelative, as a
+        // point in this spawner's local space at spawn time, and is then parented to this spawner.
+        if (spawnRelative)
+        {
+            posSpawn = transform.TransformPoint(posSpawn);
+        }
         Transform trans = PoolUtils.Spawn(EncryptManager.decode("JgEIQxomDBQ="), posSpawn, transform.rotation);
         trans.parent = transform;
 
@@ -143,6 +163,14 @@
         }
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // Marks the default spawn point in the editor, resolved the same way SPawn resolves it.
+        Vector3 pos = spawnRelative ? transform.TransformPoint(spawnPosition) : spawnPosition;
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(pos, 0.3f);
+    }
+
     public static JsonData loadData(string fileName)
     {
         // A missing resource makes Resources.Load return null, so loadData returns null.
@@ -153,4 +181,14 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Reads an optional number from a JSON row, returning fallback when the key is absent.
+    /// </summary>
+    static float readOptionalFloat(JsonData row, string key, float fallback)
+    {
+        if (row.Keys.Contains(key))
+            return float.Parse(row[key].ToString());
+        return fallback;
+    }
 }
